Several checks in the filler resolver tests fail without saying what went wrong. The side checks fold "no side was found" and "the wrong side was found" into one true-or-false result. The mismatch checks do not say which system was being tried, and the door jamb lookup checks give no reason either. Failures in these tests should state the case concerned and what was expected. For sides and the mismatch flag, they should also state what came back, so a broken rule can be recognised from the test output alone. Every existing check must stay at least as strict.

The weak spot in these tests is how they fail, not what they cover. Most of the interesting answers are plain booleans: the mismatch flag, the side of a vertical, and whether a door jamb gets a filler at all. A bare Assert.True or Assert.False on such a value can only report that one boolean was expected and the other arrived. Whoever reads the output then has to open the test, find the line and work out what the value stood for.

The side checks are the worst case, because three of the four join two questions with a logical and. Take vertical 3, which should be right of the entrance. The present expression is the result of TryGetSide combined with the negation of left. If TryGetSide finds a side but reports left, the expression is false. If TryGetSide finds no side at all, the expression is also false. The two faults probably have different causes in the resolver, yet they produce the same failure.

With the new check, the first fault reads "Side of vertical 3: expected right, got left." and the second reads "Side of vertical 3: expected right, got no side." For this I treat the answer as one value with three states: left, right or none. A nullable bool fits, since TryGetSide already hands out a bool and its return value says whether that bool means anything. When it returns false I ignore the out value and use null, so whatever is left in the out parameter never leaks into the comparison.

That also lets the negative case go through the same door. Vertical 2 is on neither side, and today it is checked by a separate Assert.False that discards the side. If the lookup wrongly accepts it, the discarded value is exactly what I would want to know. Expecting null covers it, and the failure then tells me whether vertical 2 was taken for left or for right. The strictness is the same as before: true passes only for a found left, false only for a found right, and null only for a refused lookup.

I considered simply giving a message string to each joined assertion. That is less code, but a fixed string cannot tell the two faults apart, which is the whole point here. Splitting each into two assertions would separate them, at the price of repeating the pair for every vertical. One shared check keeps the four cases on one line each, and the vertical number in the message tells them apart, because the numbers 1, 3, 7 and 2 are all different. The 7 belongs to the entrance's own SubframeJambRight, which counts as right by reference.

The mismatch flag has a milder form of the same trouble. In the test for fillers of the other depth, the flag is checked three times through the same variable: once after a system holding Deep and Alternate, once after a null system, and once after an empty one. The last two failures would differ only by line number. I want the case in the message, so an empty system that wrongly raises the flag says "Mismatch flag for an empty system: expected False, got True." The deep jamb test gets the same treatment, since it asks the same question of a system that holds both depths.

I pass the case as text instead of deriving it from the door frame and the system. Deriving it would mean listing the assemblies and handling a null system inside the check, and that is more machinery than four short phrases deserve. The cost is that the phrase has to be kept in step with the call above it, but the two sit next to each other, so I accept that.

For TryResolve the questions are already separate, so fixed messages are enough. The positive case says that vertical 1 carries a door frame assembly and still got no filler. The check on isLeft says that the filler was given for the wrong side. The refused case says that a vertical without a door frame assembly was given one anyway. Each names the rule that is broken, and the calls and their arguments stay as they are.

I leave the Assert.Same and Assert.Null checks alone. They compare or report actual objects, so their failures already carry something to go on, and Assert.Same has no place for a message. Replacing it with a reference comparison of my own would trade a precise assertion for a vaguer one.

Nothing about the resolver's behaviour is touched, so there are no new expectations to settle: each input keeps the answer it is checked for now. The one comment that needs care is the one saying vertical 2 "fails", which reads oddly once null is the expected answer; it should say that the vertical gets no side. A way to confirm the messages is to flip one expected value locally and read the output, for example expecting left for vertical 3.

@@ -35,6 +35,33 @@
     private static AssemblyBase? Resolve(DoorFrame frame, FramingSystem? system, out bool mismatch, params UpdateAssemblyCommand[] alternates)
         => FillerAssemblyResolver.Resolve(frame, system!, alternates, false, 2, isLeftSide: true, flat: false, out mismatch);
 
+    /// <summary>
+    /// Checks the mismatch flag and names the case in the failure, since a bare bool would not tell
+    /// which system was being tried.
+    /// </summary>
+    private static void AssertMismatch(bool expected, bool actual, string scenario)
+        => Assert.True(expected == actual, $"Mismatch flag for {scenario}: expected {expected}, got {actual}.");
+
+    /// <summary>
+    /// Checks the side of the entrance a vertical lies on; null expects that it lies on neither. The
+    /// failure tells a wrong side from no side at all, which a joined condition cannot.
+    /// </summary>
+    private static void AssertSide(bool? expectedLeft, MetaVertical vertical, MetaEntrance entrance)
+    {
+        bool? actualLeft = DoorJambSideliteFiller.TryGetSide(vertical, entrance, out var left) ? left : null;
+
+        Assert.True(
+            expectedLeft == actualLeft,
+            $"Side of vertical {vertical.VerticalNumber}: expected {DescribeSide(expectedLeft)}, got {DescribeSide(actualLeft)}.");
+    }
+
+    private static string DescribeSide(bool? isLeft) => isLeft switch
+    {
+        true => "left",
+        false => "right",
+        null => "no side",
+    };
+
     [Fact]
     public void An_alternate_picked_for_the_panel_wins_over_the_door_frame_and_the_system()
     {
@@ -58,7 +85,7 @@
         var deepJamb = new DoorFrame { LeftJambPocketDepth = FillerPocketDepth.Deep };
 
         Assert.Same(Deep, Resolve(deepJamb, System(Shallow, Deep), out var mismatch));
-        Assert.False(mismatch);
+        AssertMismatch(false, mismatch, "a deep pocket with fillers of both depths");
         // With a default door frame, Shallow is expected even though Deep is listed first, so list
         // order does not decide the depth.
         Assert.Same(Shallow, Resolve(new DoorFrame(), System(Deep, Shallow), out _));
@@ -73,13 +100,13 @@
         // Deep has the unwanted depth and Alternate is a plain FramingSystemAssembly, so no filler
         // comes back and the result counts as a mismatch.
         Assert.Null(Resolve(new DoorFrame(), System(Deep, Alternate), out var mismatch));
-        Assert.True(mismatch);
+        AssertMismatch(true, mismatch, "a default pocket with only a deep filler");
         // No system and an empty system both give null without a mismatch, so the flag means a
         // filler existed but only at the other depth.
         Assert.Null(Resolve(new DoorFrame(), null, out mismatch));
-        Assert.False(mismatch);
+        AssertMismatch(false, mismatch, "no system");
         Assert.Null(Resolve(new DoorFrame(), System(), out mismatch));
-        Assert.False(mismatch);
+        AssertMismatch(false, mismatch, "an empty system");
     }
 
     [Fact]
@@ -92,11 +119,11 @@
         // The entrance spans panels 2 to 3. Vertical 1 lies before the start panel and is left;
         // vertical 3 sits at the end panel and is right. The entrance's own SubframeJambRight
         // counts as right by reference despite its number 7, and vertical 2 is neither side, so it
-        // fails.
-        Assert.True(DoorJambSideliteFiller.TryGetSide(new MetaVertical { VerticalNumber = 1 }, entrance, out var left) && left);
-        Assert.True(DoorJambSideliteFiller.TryGetSide(new MetaVertical { VerticalNumber = 3 }, entrance, out left) && !left);
-        Assert.True(DoorJambSideliteFiller.TryGetSide(subframeRight, entrance, out left) && !left);
-        Assert.False(DoorJambSideliteFiller.TryGetSide(new MetaVertical { VerticalNumber = 2 }, entrance, out _));
+        // gets no side.
+        AssertSide(expectedLeft: true, new MetaVertical { VerticalNumber = 1 }, entrance);
+        AssertSide(expectedLeft: false, new MetaVertical { VerticalNumber = 3 }, entrance);
+        AssertSide(expectedLeft: false, subframeRight, entrance);
+        AssertSide(expectedLeft: null, new MetaVertical { VerticalNumber = 2 }, entrance);
     }
 
     [Fact]
@@ -107,11 +134,15 @@
 
         // Vertical 1 lies before start panel 2, so it is on the left, and System(Shallow) supplies
         // the filler for the default shallow pocket.
-        Assert.True(DoorJambSideliteFiller.TryResolve(jamb, System(Shallow), [], false, out var filler, out var isLeft));
+        Assert.True(
+            DoorJambSideliteFiller.TryResolve(jamb, System(Shallow), [], false, out var filler, out var isLeft),
+            "Vertical 1 carries a door frame assembly but got no sidelite filler.");
         Assert.Same(Shallow, filler);
-        Assert.True(isLeft);
+        Assert.True(isLeft, "Vertical 1 lies before start panel 2 but its filler was given for the right side.");
         // The same vertical without a door frame assembly is refused, so the assembly, not the
         // number, gates the lookup.
-        Assert.False(DoorJambSideliteFiller.TryResolve(new MetaVertical { VerticalNumber = 1, Entrance = entrance }, System(Shallow), [], false, out _, out _));
+        Assert.False(
+            DoorJambSideliteFiller.TryResolve(new MetaVertical { VerticalNumber = 1, Entrance = entrance }, System(Shallow), [], false, out _, out _),
+            "Vertical 1 has no door frame assembly but was still given a sidelite filler.");
     }
 }
